While the skill-up mix-cost event is open, tapping an icon to select or deselect material moves the coin cost at the full tier price, whereas resetting an icon brings the total to the event price. The total therefore depends on how the player reached the selection. Taps should show the event price too, so the cost always matches the chosen materials. Outside the event, costs stay as they are.

OnClickIcon keeps NeedCoinNum stepwise: selecting adds the tier reached after the add, and deselecting subtracts the tier of the highest current slot. Neither step looks at the event. At the end, the click path only sets the HP and attack params and raises PowerUpMatUpdateFlag. ResetIcon goes further: when MonsterEventOpenCheck passes for EventInfoMixCostSkillUp, it replaces the stepwise total with a full recount scaled by Object2 divided by 10000. So the event rate exists here, but only one of the two ways to change the selection uses it.

Take a monster with SkillUpCount 1, SkillUpCoin2 of 2000, SkillUpCoin3 of 3000, and an open event whose Object2 is 5000, a multiplier of 0.5. Selecting two materials gives 5000 today. Resetting one brings the total to 1000, and selecting it again gives 4000 for the same two materials. With the recount on clicks as well, two materials cost 2500, one costs 1000, and reselecting returns to 2500. For a monster at SkillUpCount 0 with SkillUpCoin1 of 1000, the first material costs 500 instead of 1000.

I prefer sharing the existing recount to scaling each tier as it is added or subtracted. Scaling per step would need its own rounding and could drift from what ResetIcon computes, while a recount depends only on the current selection. The tail of ResetIcon, from the event check through the params and the flag, is already the sequence a click needs, so I make it a private method, RefreshCostAndParams, and call it from both paths. The call sits after both branches, so the selection list is already up to date when the recount runs. The sound still plays last on a click, and ResetIcon stays silent.

A click on an unselected icon at the cap also reaches the refresh. That is harmless: the selection has not changed, so the recount yields the same event total. When the event is closed, the recount is skipped and the stepwise numbers stand exactly as now. One narrow case remains: if the event closes between two taps, the next step works at full price on a discounted total, so deselecting from 2500 would subtract 3000. ResetIcon already mixes prices this way, and curing it means replacing the stepwise arithmetic altogether, which I leave out. SceneMonsterBox probably does not apply the rate again when it sees the flags, since ResetIcon raises the same flags after discounting, but that should be checked.

The comments that describe the tier charge and the running total are only true without the event, so they need a qualifier, and the recount comment should speak of selected rather than remaining materials. A test should pin the two-material total with the event open, the same total after a reset and a reselect, a deselect by click, and unchanged full prices with the event closed.

@@ -72,7 +72,8 @@
 					_monsterData.SelectNumObj.Add(gameObject);
 					
 					// The tier uses the count after the add. For example, SkillUpCount 1 plus a
-					// second material gives 3, so SkillUpCoin3 is charged.
+					// second material gives 3, so SkillUpCoin3 is added. An open cost event
+					// reprices the total in RefreshCostAndParams.
 					if((_monsterData.SelectMonster.SkillUpCount + _monsterData.SelectMonsters.Count) == 1) {
 						_monsterData.NeedCoinNum += _monsterData.SelectMonster.SkillUpCoin1;
 					} else if((_monsterData.SelectMonster.SkillUpCount + _monsterData.SelectMonsters.Count) == 2) {
@@ -117,7 +118,8 @@
 					// here.
 					if(_targetListId != -1) {
 						// Runs before Remove, so it subtracts the tier of the highest current
-						// slot, not this icon's slot. The total stays a sum of tiers 1..n.
+						// slot, not this icon's slot. The total stays a sum of tiers 1..n
+						// unless an open cost event reprices it in RefreshCostAndParams.
 						if((_monsterData.SelectMonster.SkillUpCount + _monsterData.SelectMonsters.Count) == 1) {
 							_monsterData.NeedCoinNum -= _monsterData.SelectMonster.SkillUpCoin1;
 						} else if((_monsterData.SelectMonster.SkillUpCount + _monsterData.SelectMonsters.Count) == 2) {
@@ -144,9 +146,7 @@
 
 				// Runs on every click that gets past the first checks, even if nothing was added
 				// or removed.
-				_monsterData.SetMonsterHpAddParam(_monsterData.SelectMonster);
-				_monsterData.SetMonsterAtkAddParam(_monsterData.SelectMonster);
-				_monsterData.PowerUpMatUpdateFlag = true;
+				RefreshCostAndParams();
 
 				_monsterData.SePlay(_seName);
 			}
@@ -180,8 +180,17 @@
 				_monsterData.SkillUpSelectNumObjSort(_targetListId);
 				_targetListId = -1;
 				_monsterData.MonsterMatUpdateFlag = true;
+				RefreshCostAndParams();
+			}
+
+			/// <summary>
+			/// Last step of every selection change, shared by OnClickIcon and ResetIcon. Applies
+			/// the event price to the coin cost while the event is open, then recomputes the add
+			/// params and requests a refresh. Call it after SelectMonsters has been updated.
+			/// </summary>
+			private void RefreshCostAndParams() {
 				// When the event check passes, the stepwise total is replaced by a full recount
-				// over the remaining materials.
+				// over the selected materials.
 				if(_monsterData.MonsterEventOpenCheck(_monsterData.EventInfoMixCostSkillUp)) {
 					// Object2 is parsed and divided by 10000 to give the multiplier applied to the
 					// raw cost.
